The shared report helper that colours shape controls can only paint a shape as one solid block: the fill and the outline always get the same colour. Some reports want just one of the two in the ear-side colour, such as a header bar's fill or a legend shape's outline. They have to set the shape property themselves, one control at a time. Let a caller of the helper choose fill only, outline only or both, for a single control and for a whole array. Calls that make no choice must behave as they do today.

`SetActiveReportControlColor` tests whether the control is a `DA.Shape` and, if so, writes the given colour to both `BackColor` and `LineColor`. The caller has no say in it. The array version loops over its entries and calls the single-control version, so it has the same limit. That suits a solid block, but a report that wants a coloured bar with its designed border, or a coloured frame around an untouched interior, cannot use the helper at all.

The need is real in the program. `AudiogramSubreport` sets `shapeTitle.BackColor` directly from the side colour, `FittingMemorySubReport` does the same with `groupHeaderShape.BackColor`, and `LegendSubReport` sets only `shape1.LineColor`. These are the two one-sided cases the helper leaves out. I leave those places alone, since they work and moving them over is a separate decision, but they tell me which choices are worth offering: fill, outline, and the existing combination.

I want the choice to be a third parameter on the existing methods, as a small flags enum called `ShapeColorParts` with `Fill`, `Outline` and `Both`. Two booleans would also work, but a call ending in `true, false` says nothing to the reader, and the names do. Separate methods for fill and outline would double up again for the array version. Two nullable colours would allow a different colour for each part, which goes beyond the need and makes the ordinary call clumsier. The enum sits inside `ReportTools`, next to the side colours it is used with, and is internal like them.

The parameter defaults to `ShapeColorParts.Both`, so a call with only a control and a colour still compiles and still writes both properties with the same value. The one form that would notice is a method group converted to a two-argument delegate, because optional parameters do not take part in that conversion. I think that is unlikely for a helper of this sort, but a build of the project has to confirm it.

Take a shape with a white fill and a black outline, and pass it `RightSideColor`, which is 154, 22, 19. Under the present lines both properties end up as that red, and the black outline is lost. Under the new lines the two-argument call gives exactly the same result. With `ShapeColorParts.Fill` the `BackColor` becomes the red and the `LineColor` stays black; with `ShapeColorParts.Outline` the `BackColor` stays white and the `LineColor` becomes the red. The part that is not chosen is never written, so it keeps whatever the report designer or earlier code gave it and is not reset to some default.

A few edges need to hold. A control that is not a `Shape` is still skipped silently, whichever parts are asked for, and so is a null control, because `as` yields null in both cases just as the `is` test yields false. The enum also has a `None` member, as a flags type should, and passing it leaves the shape untouched. I see no reason to throw there, given that the helper already ignores controls it cannot colour. A null array still fails at the `foreach`, as the comment there says.

The array version has to take the same parameter and hand it on; otherwise a group of shapes would quietly fall back to both parts. Its comment says it applies the single-control rule to each entry, and that remains accurate. The comment on the single-control method does need rewording, since it states that both fill and outline get the colour without qualification. The overview at the top of the file should mention the choice as well.

A test should start with a shape whose two colours are distinct and differ from the new one, then check both properties after the default call, after `Fill` and after `Outline`. Checking the untouched property matters most, because that is what the present lines overwrite. One more case should pass an array holding two shapes and a label with `Outline`, and verify that both fills survive and the label is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shared stateless helpers for fitting reports. They colour and hide ActiveReports controls, with
- * a fixed colour for each ear side. They format level settings with a translated prefix and turn
+ * Shared stateless helpers for fitting reports. They hide ActiveReports controls and colour shapes,
+ * either whole or by fill or outline alone, with a fixed colour for each ear side.
+ * They format level settings with a translated prefix and turn
  * possibly missing adjustments into display text, falling back to translated Disabled or
  * WarbleTone strings. They take channel and band gain values either from the adjustment or from a
  * matched model curve, depending on an instrument feature. Smaller helpers read the fitting
@@ -22,6 +23,19 @@
 {
     internal sealed class ReportTools
     {
+        /// <summary>
+        /// The parts of a Shape control that a colour can be applied to. The values can be
+        /// combined; Both is fill and outline together.
+        /// </summary>
+        [Flags]
+        internal enum ShapeColorParts
+        {
+            None = 0,
+            Fill = 1,
+            Outline = 2,
+            Both = Fill | Outline
+        }
+
         internal static Color LeftSideColor = Color.FromArgb(255, 33, 121, 188);// 2179BC
         internal static Color RightSideColor = Color.FromArgb(255, 154, 22, 19);// 9A1613
         /// <summary>
@@ -43,16 +57,26 @@
         }
 
         /// <summary>
-        /// Only Shape controls are recoloured, and both fill and outline get the colour so the
-        /// shape renders as one solid block. Any other control type is left unchanged without an
-        /// error.
-        /// </summary>
-        internal static void SetActiveReportControlColor(DA.ARControl control, Color color)
-        {
-            if (control is DA.Shape)
-            {
-                (control as DA.Shape).BackColor = color;
-                (control as DA.Shape).LineColor = color;
+        /// Only Shape controls are recoloured. By default both fill and outline get the colour, so
+        /// the shape renders as one solid block; a part that is not chosen keeps the colour it
+        /// had. Any other control type is left unchanged without an error.
+        /// </summary>
+        internal static void SetActiveReportControlColor(DA.ARControl control, Color color, ShapeColorParts parts = ShapeColorParts.Both)
+        {
+            var shape = control as DA.Shape;
+            if (shape == null)
+            {
+                return;
+            }
+
+            if ((parts & ShapeColorParts.Fill) != ShapeColorParts.None)
+            {
+                shape.BackColor = color;
+            }
+
+            if ((parts & ShapeColorParts.Outline) != ShapeColorParts.None)
+            {
+                shape.LineColor = color;
             }
         }
 
@@ -60,11 +84,11 @@
         /// Applies the single-control rule to each entry, so non-Shape entries in the array are
         /// skipped; a null array throws at the foreach.
         /// </summary>
-        internal static void SetActiveReportControlColor(DA.ARControl[] controls, Color color)
+        internal static void SetActiveReportControlColor(DA.ARControl[] controls, Color color, ShapeColorParts parts = ShapeColorParts.Both)
         {
             foreach (var ctrl in controls)
             {
-                SetActiveReportControlColor(ctrl, color);
+                SetActiveReportControlColor(ctrl, color, parts);
             }
         }
 
